On the League and Global tabs, a player ranked far down sees the top three, one load-more button, and then the rows around their own rank. That button only works upwards from the player's rows, and the table cap ends it long before it reaches the top, so the ranks just below third place can never be opened. Wide gaps should be browsable from both ends, with a button under the top rows as well as one above the player's rows. A press should request only ranks still missing from its gap, and a page that arrives after the leaderboard has been reloaded should be ignored.

The table for a player with a known rank is built from two sets of rows: the top three, and sixteen ranks around the player, five above and ten below. Where those sets do not meet, FillGridWithEntriesAndLoadMore creates one button whose start rank is the first row after the gap minus LoadMorePageSize, raised to 4 if it falls below that. A press loads that page, and InsertAdditionalEntries moves the same cell a further five ranks towards the top. So the middle gap is only ever eaten from its lower end.

That is harmless for a short gap and a dead end for a long one. Take PlayerRank 200. The rows are 1 to 3 and 195 to 210, the gap is 4 to 194, and the button starts at 190. Presses bring in 190 to 194, then 185 to 189, and so on. MaximumNumberOfEntries is 100 and the count covers every table child, so after sixteen or seventeen presses the cell is no longer put back. At that point the lowest rank reached is somewhere around 110 to 115. Rank 4 is never available, however patient the player is, and the table goes straight from third place to a three-digit rank.

Raising the cap does not solve this. It would make the table heavier and still ask for 39 presses to get to rank 4 in that example. Turning the one button round, so that it loads downwards from the top, just moves the problem: the player could then no longer see who is directly ahead of their own rows. Both directions are reasonable things to want, so a wide gap needs two buttons.

Simply creating a second cell under the top rows would break the present insertion code. InsertAdditionalEntries takes the table child just before the pressed cell, by startIndex - 1, asks it for a WorldTourLeaderboardsEntryViewController and reads its Entry.Rank. With two load-more cells next to each other, the child before the lower one is the other button, which presumably carries no entry controller, so that read would fail on null. The baseline must stop depending on what happens to sit above the cell.

There is also the question of the two buttons meeting. If both worked on the same gap, each press on one could leave the other with a start rank that is already shown. I would then have to find and move a cell that was not pressed, while the press arguments only hand me the cell that was. I prefer to avoid that coordination entirely by giving each button its own share of the gap when the table is built. The shares do not overlap, so neither button ever needs to know about the other.

I represent a share as a LoadMoreSpan: first rank, last rank, and whether it loads upwards. From those it derives the start rank and size of its next page, and after a page it shrinks from the side it works on. The trailing button below the player's rows fits the same shape with no last rank, because the end of the leaderboard is not known there. This also replaces the two copies of the start rank arithmetic and the local constant 4, since a page bounded by its span cannot run into the top three.

For the split I use a simple rule. A gap of up to ten ranks, two pages, keeps a single button loading upwards, as today. Anything wider is divided roughly in half, with the upper share rounded to whole pages so that splitting never costs an extra press. For PlayerRank 200 the gap has 191 ranks; 191 divided by 10 gives 19 pages, so the upper button owns 4 to 98 and starts at 4, and the lower one owns 99 to 194 and starts at 190. The first press on the upper button shows ranks 4 to 8 and moves it to 9. The first press on the lower one behaves as it does now and moves to 185.

A closer example sits just past the threshold. With PlayerRank 20 the gap is 4 to 14, eleven ranks. The present lines make one button at 10. The new lines make one at 4 that owns 4 to 8, and one at 10 that owns 9 to 14. The upper one is finished after a single press. The lower one loads 10 to 14, then moves to 9 and asks for one rank. That is three presses in total, the same minimum as for eleven ranks in pages of five.

Page size matters at the end of a span. With PlayerRank 10 the window starts at 5, so only rank 4 is missing, yet today a press requests five ranks from 4 and receives 5 to 8 again. ContainRank keeps them from being drawn twice, but they still count in entries.Count when the cap is tested. Under the new lines the span is 4 to 4 and the request is for one rank. I keep the ContainRank check in the loop, since it is cheap protection if the service answers with more than it was asked for.

The end conditions stay close to the current ones. The trailing button still disappears when a page comes back with fewer than five entries. A bounded span must not use that test, because its last page is often short by design, so it ends when its first rank passes its last. An empty page still leaves the cell hidden. The cap still retires only the button that was pressed, so with three buttons on screen the table can go slightly past 100 rather than leaving a visible button that does nothing.

The span also settles what to do with a late answer. At present a load-more page that arrives after the grid has been cleared is inserted into whatever table exists by then. ClearGrid now empties the span list, and the handler inserts a page only if its span is still in the list, so a page for an earlier table is ignored. Errors keep their alert and the cell comes back for a retry, because a failed request leaves the span untouched. A press is matched to its span by the exact start rank; a cell that matches nothing is hidden and sends no request.

On the outside, WorldTourLeaderboardsViewController instantiates this controller by type and casts an event sender back to it, and neither is affected: no internal or public member changes, and LeaderboardHeaderInfoUpdated is still raised after an insertion. The view calls are the same two, CreateLoadMoreButton and UpdateLoadMoreButton, with the same arguments. I rely on the view ordering cells by start rank, which it probably does, since the trailing cell already depends on it. Whether the view disposes of cells from a previous build still has to be checked, though that question exists today too.

The visible oddity is two load-more buttons directly below each other in a wide gap. I think that reads acceptably, because rows appear above the first or below the second depending on which is pressed, and they move apart from each other's rows as pages come in. A distinct label for each would need work in the view, so I leave it out.

A test should pin the boundaries. A gap of ten ranks gives one button and eleven gives two, with start ranks 4 and 10 for PlayerRank 20. For PlayerRank 200 it should check starts of 4 and 190, then 9 and 185 after one press each, in either order. PlayerRank 10 should request exactly one rank from 4 and then lose its button. A trailing page of four entries should retire the trailing button, and a page answered after ClearGrid should add no rows.

@@ -3,8 +3,9 @@
  * the player's rank; on each appearance it checks the player's season status, fetches entries from
  * WorldTourLeaderboardsService and builds one entry view controller per entry in the view's scroll
  * table. League and Global tabs with a known rank fetch the top three plus a window around the
- * player, and put load-more buttons at rank gaps; each press fetches five more ranks and splices
- * them in. PlayerRank, the entry controller list, the goal entry and ActiveTabViewOption are
+ * player, and put load-more buttons at rank gaps; a wide gap gets one button at each end. Every
+ * button owns a LoadMoreSpan of missing ranks, and each press fetches up to five of them and
+ * splices them in. PlayerRank, the entry controller list, the goal entry and ActiveTabViewOption are
  * shared across these steps. Scrolling to the chosen target is hooked onto the table's
  * onReposition and unhooked once it runs.
  */
@@ -101,6 +102,7 @@
 		// Initially we will display 3 users
 		const int TopPageSize = 3;
 		// When we press on the button we will get 5 extra users. 
+		// At the end of a gap we only ask for the ranks that are still missing.
 		const int LoadMorePageSize = 5;
 		// First, we will get 16 ranks, 5 over us + myself + 10 users after me.
 		const int AboveMePageSize = 5;
@@ -111,9 +113,96 @@
 		const int UnderMePageSize = 10;
 		/// <summary>
 		/// Once the table's children plus an incoming page would exceed this,
-		/// InsertAdditionalEntries stops offering further load-more buttons.
+		/// InsertAdditionalEntries does not offer the pressed load-more button again.
 		/// </summary>
 		const int MaximumNumberOfEntries = 100;
+		/// <summary>
+		/// A gap with more missing ranks than this gets a button at each end instead of one.
+		/// </summary>
+		const int WideGapSize = 2 * LoadMorePageSize;
+
+		/// <summary>
+		/// A run of ranks missing from the table that a single load-more button works through.
+		/// Spans never overlap, so the buttons do not depend on each other.
+		/// </summary>
+		class LoadMoreSpan
+		{
+			internal long FirstRank { get; private set; }
+			/// <summary>
+			/// Null for the button below the last row, where the end of the leaderboard is unknown.
+			/// </summary>
+			internal long? LastRank { get; private set; }
+			/// <summary>
+			/// True when the pages are taken from the end of the span towards the top ranks.
+			/// </summary>
+			bool LoadsUpwards { get; set; }
+
+			internal LoadMoreSpan(long firstRank, long? lastRank, bool loadsUpwards)
+			{
+				FirstRank = firstRank;
+				LastRank = lastRank;
+				LoadsUpwards = loadsUpwards;
+			}
+
+			/// <summary>
+			/// First rank of the next page; the button of this span always carries this rank.
+			/// </summary>
+			internal long StartRank
+			{
+				get
+				{
+					if (LoadsUpwards && LastRank != null)
+					{
+						return Math.Max(FirstRank, LastRank.Value - LoadMorePageSize + 1);
+					}
+					return FirstRank;
+				}
+			}
+
+			/// <summary>
+			/// Number of ranks in the next page, never reaching outside the span.
+			/// </summary>
+			internal int PageSize
+			{
+				get
+				{
+					if (LastRank == null)
+					{
+						return LoadMorePageSize;
+					}
+					return (int)Math.Min(LoadMorePageSize, LastRank.Value - FirstRank + 1);
+				}
+			}
+
+			internal bool IsFilled
+			{
+				get
+				{
+					return LastRank != null && FirstRank > LastRank.Value;
+				}
+			}
+
+			/// <summary>
+			/// Shrinks the span from the side it loads from.
+			/// </summary>
+			internal void MarkLoaded(long firstLoadedRank, long lastLoadedRank)
+			{
+				if (LoadsUpwards)
+				{
+					LastRank = firstLoadedRank - 1;
+				}
+				else
+				{
+					FirstRank = lastLoadedRank + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One span for each load-more button that is still in use. It is created in ViewDidLoad
+		/// and emptied by ClearGrid.
+		/// </summary>
+		List<LoadMoreSpan> LoadMoreSpans { get; set; }
 		LeaderboardsConstants.LeaderboardsTabViewOption activeTabViewOption;
 		/// <summary>
 		/// Set by ApplyLeaderboardViewOption, and read by ScrollToActiveTarget and
@@ -162,6 +251,7 @@
 
 			loadType = LeaderboardLoadType.Standard;
 			LeaderboardEntryVCs = new List<WorldTourLeaderboardsEntryViewController>();
+			LoadMoreSpans = new List<LoadMoreSpan>();
 			IsFirstAppearanceAfterLoad = true;
 		}
 
@@ -368,13 +458,26 @@
 			// The cell is hidden before the fetch so it cannot be pressed again while loading. On
 			// error it is shown again so the user can retry.
 			args.LoadMoreCellGameObject.SafeDeactivate();
+			LoadMoreSpan span = LoadMoreSpans.Find((LoadMoreSpan result) =>
+			{
+				return result.StartRank == args.StartRank;
+			});
+			if (span == null)
+			{
+				// The button belongs to a table that has been replaced, so it stays hidden.
+				return;
+			}
 			UIService.Instance.ShowActivityIndicator("Loading", true);
-			GetLeaderboard(LeaderboardLoadType.Standard, LoadMorePageSize, args.StartRank, (List<LeaderboardEntry> entries, Error error) =>
+			GetLeaderboard(LeaderboardLoadType.Standard, span.PageSize, span.StartRank, (List<LeaderboardEntry> entries, Error error) =>
 			{
 				UIService.Instance.HideActivityIndicator();
 				if (error == null)
                 {
-                    InsertAdditionalEntries(entries, args.LoadMoreCellGameObject, args.StartIndex);
+                    // The span is gone when the grid was cleared while this page was loading.
+                    if (LoadMoreSpans.Contains(span))
+                    {
+                        InsertAdditionalEntries(entries, args.LoadMoreCellGameObject, span);
+                    }
                 }
                 else
 				{
@@ -618,9 +721,8 @@
 
 		/// <summary>
 		/// Entries must be sorted by rank. Take PlayerRank 20 with ranks 1 to 3 and 15 to 30: at 15
-		/// the expected rank is 4, so a button starting at 15 - 5 = 10 is made. With PlayerRank 10
-		/// the gap is at 5, and the start of 0 is raised to 4. Ranks already present are skipped,
-		/// which removes overlap between the two windows.
+		/// the expected rank is 4, so the gap from 4 to 14 is handed to CreateGapButtons. Ranks
+		/// already present are skipped, which removes overlap between the two windows.
 		/// </summary>
 		void FillGridWithEntriesAndLoadMore(List<LeaderboardEntry> entries)
 		{
@@ -629,7 +731,6 @@
 				return;
 			}
 
-			WorldTourLeaderboardsScrollView view = GetView<WorldTourLeaderboardsScrollView>();
 			long previousEntryRank = entries[0].Rank - 1;
 
 			foreach (LeaderboardEntry entry in entries)
@@ -637,13 +738,7 @@
 				long expectedRank = previousEntryRank + 1;
 				if (expectedRank < entry.Rank)
 				{
-					long startRank = entry.Rank - LoadMorePageSize;
-                    const int putLoadMoreAtTheRightPosition = 4;
-					if (startRank < putLoadMoreAtTheRightPosition)
-					{
-						startRank = putLoadMoreAtTheRightPosition;
-					}
-					view.CreateLoadMoreButton(startRank);
+					CreateGapButtons(expectedRank, entry.Rank - 1);
 				}
 				previousEntryRank = entry.Rank;
 				if (!ContainRank(entry.Rank))
@@ -656,59 +751,78 @@
 			// trailing button at the next rank.
 			if (previousEntryRank == PlayerRank + UnderMePageSize)
 			{
-				view.CreateLoadMoreButton(previousEntryRank + 1);
-			}
-		}
-
-		/// <summary>
-		/// The table child just before the load-more cell (startIndex - 1) gives the baseline rank.
-		/// The same cell is reused: it moves to a new start rank while a gap remains. With ranks 1
-		/// to 3 in place and a button starting at 10 that loads 10 to 14, rank 3 is the baseline,
-		/// so the gap at 10 moves the cell to start 5. Rank 15 already exists, so no trailing
-		/// update is made. If neither update happens, the cell stays hidden from the press.
-		/// </summary>
-		void InsertAdditionalEntries(List<LeaderboardEntry> entries, GameObject loadMoreCellGameObject, int startIndex)
+				AddLoadMoreButton(new LoadMoreSpan(previousEntryRank + 1, null, false));
+			}
+		}
+
+		/// <summary>
+		/// Offers the missing ranks from firstRank to lastRank. A short gap gets one button that
+		/// loads upwards from the row below it. A wide gap is shared between that button and one
+		/// that loads downwards from the row above. With ranks 4 to 194 missing, the first button
+		/// owns 4 to 98 and starts at 4; the second owns 99 to 194 and starts at 190.
+		/// </summary>
+		void CreateGapButtons(long firstRank, long lastRank)
+		{
+			long gapSize = lastRank - firstRank + 1;
+			long upwardsFirstRank = firstRank;
+			if (gapSize > WideGapSize)
+			{
+				// The downward share is made of whole pages, so the split costs no extra press.
+				long downwardPages = gapSize / WideGapSize;
+				upwardsFirstRank = firstRank + downwardPages * LoadMorePageSize;
+				AddLoadMoreButton(new LoadMoreSpan(firstRank, upwardsFirstRank - 1, false));
+			}
+			AddLoadMoreButton(new LoadMoreSpan(upwardsFirstRank, lastRank, true));
+		}
+
+		/// <summary>
+		/// LoadMorePressedHandler finds the span again by the start rank given to the button.
+		/// </summary>
+		void AddLoadMoreButton(LoadMoreSpan span)
+		{
+			LoadMoreSpans.Add(span);
+			GetView<WorldTourLeaderboardsScrollView>().CreateLoadMoreButton(span.StartRank);
+		}
+
+		/// <summary>
+		/// The same cell is reused: it moves to the next start rank of its span while ranks are
+		/// missing there. With a span of 99 to 194 and a page of 190 to 194, the span shrinks to 99
+		/// to 189 and the cell moves to 185. Once the span is used up, or the cap is reached, the
+		/// cell stays hidden from the press.
+		/// </summary>
+		void InsertAdditionalEntries(List<LeaderboardEntry> entries, GameObject loadMoreCellGameObject, LoadMoreSpan span)
 		{
 			if (entries.IsNullOrEmpty())
 			{
+				LoadMoreSpans.Remove(span);
 				return;
 			}
 
 			WorldTourLeaderboardsScrollView view = GetView<WorldTourLeaderboardsScrollView>();
 			// The count covers every table child, load-more cells included.
 			bool tableHasEnoughElements = view.ScrollTable.GetChildList().Count + entries.Count > MaximumNumberOfEntries;
-			Transform lastEntryTransform = view.ScrollTable.GetChildList()[startIndex - 1];
-			WorldTourLeaderboardsEntryViewController lastEntryController = lastEntryTransform.GetComponent<WorldTourLeaderboardsEntryViewController>();
-			long previousEntryRank = lastEntryController.Entry.Rank;
+			long firstLoadedRank = entries[0].Rank;
+			long lastLoadedRank = entries[entries.Count - 1].Rank;
 
 			foreach (LeaderboardEntry entry in entries)
 			{
-				long expectedRank = previousEntryRank + 1;
-				if (!tableHasEnoughElements && expectedRank < entry.Rank)
-				{
-					long startRank = entry.Rank - LoadMorePageSize;
-                    const int putLoadMoreAtTheRightPosition = 4;   //ranking at leaderboard starts at 1, top three ranks + remove one more button = 4
-					if (startRank < putLoadMoreAtTheRightPosition)
-					{
-						startRank = putLoadMoreAtTheRightPosition;
-					}
-					view.UpdateLoadMoreButton(loadMoreCellGameObject, startRank);
-				}
-				previousEntryRank = entry.Rank;
 				if (!ContainRank(entry.Rank))
 				{
 					CreateEntryView(entry);
 				}
 			}
 
-			long nextRank = entries[entries.Count - 1].Rank + 1;
-			bool notCreateLoadMore = ContainRank(nextRank);
-			// The cell only moves past the loaded page when a full page of five came back, the
-			// next rank is not already shown and the cap is not reached.
-			if (!tableHasEnoughElements && !notCreateLoadMore && entries.Count == LoadMorePageSize)
-			{
-				long startRank = nextRank;
-				view.UpdateLoadMoreButton(loadMoreCellGameObject, startRank);
+			// Below the last row a short page means that the leaderboard has ended. Inside a gap
+			// the last page may be short on purpose, so there only the span itself decides.
+			bool leaderboardEnded = span.LastRank == null && entries.Count < LoadMorePageSize;
+			span.MarkLoaded(firstLoadedRank, lastLoadedRank);
+			if (tableHasEnoughElements || leaderboardEnded || span.IsFilled)
+			{
+				LoadMoreSpans.Remove(span);
+			}
+			else
+			{
+				view.UpdateLoadMoreButton(loadMoreCellGameObject, span.StartRank);
 			}
 			LeaderboardHeaderInfoUpdated.InvokeIfNotNull(this);
 
@@ -801,6 +915,8 @@
 			}
 			view.ResetScrollView();
 			LeaderboardEntryVCs.Clear();
+			// Pages still loading for the old table find their span gone and are ignored.
+			LoadMoreSpans.Clear();
 		}
 
 		// We want to apply the filter after the reset, so we add it to scroll view's onReposition variable.
